Arch stones built by Voussoir look cruder than the rest of the stone scenery. Each curved face is always cut into three flat facets, whatever the span of the stone, and every facet has its own vertices, so the curve shades as visible bands. The inner face borrows its texture spacing from the outer radius. If the radii arrive in reverse order, the curved faces turn inside out. Ring stones also have knife-sharp edges beside the bevelled flagstones. Voussoirs should shade as smooth arcs at any span and stay correct with either radius order, and ring stones should get softened edges.

Voussoir builds one arch stone by walking three equal angular slices from a0 to a1. Each slice emits four independent quads through the local Quad helper: the outer facet, the inner facet, and one back and one front cap piece. Two more Quads close the ends. Quad adds four fresh vertices every time it is called. The mesh therefore shares no vertex between neighbouring facets, and RecalculateNormals gives each facet its own flat normal. A ring stone's outer face reads as three flat planes with a visible crease between them.

The slice count is fixed at three, so a long stone gets worse. In the pot ring, StoneRing passes 8 stones with rIn 0.235 and rOut 0.3. The gap works out to 0.012 / 0.2675 ≈ 0.045 rad, and each stone spans about 0.785 − 0.045 ≈ 0.74 rad, roughly 42°. That span is drawn as three facets of about 14° each, every one flat-shaded. A stone twice as long would get 28° facets.

Two smaller flaws sit in the same lines. The curved-face u coordinate is computed once per slice from rOut, and the comment admits that the inner face reuses those values. The inner face is shorter than the outer one, so its texture is squeezed by rIn/rOut instead of running at half a unit per meter like the stone's other faces. The second flaw is that the outer quad is built at the rOut argument with want = radial, and the inner quad at rIn with want = −radial. The orientation is tied to which parameter is which rather than to which surface is actually outside.

Call Voussoir(1.4, 1.0, 0, 0.5, 0.2). The quad at radius 1.0 is told to face outward even though it is the inner surface. The quad at 1.4 faces inward, and the stone renders inside out. The code already copes with reversed angles, through Mathf.Abs in u and Mathf.Sign for the end faces, so radius order is the one asymmetry left. Another builder in the program calls Voussoir with a first radius of rOut − thick·0.3 and a second of rIn + thick, so relying on callers to keep the order is fragile.

I do not want to patch each symptom separately. I would rather change how the stone is generated. The stone is a cross-section in (radius, z) swept along the arc. That cross-section is a rectangle today. With a chamfer on the four arc-following edges it becomes an octagon. I sweep each edge of that profile as one strip across all slices. Within a strip the vertices are shared, so RecalculateNormals averages across slice boundaries and the curve shades smoothly. Different strips keep separate vertices, so the corners between the outer face, the caps and any chamfer stay hard. The caps were always flat, so sweeping them as strips changes nothing visible there.

I considered another route: keep the per-slice Quad calls and simply raise the slice count. That still leaves every facet flat-shaded, only with thinner bands. It also gives no natural place for a bevel. I also considered computing normals by hand instead of calling RecalculateNormals, but the other builders here lean on recalculation plus vertex layout to control hard and soft edges. The sweep keeps to that style. The winding test stays the same idea as before. Quad becomes a Tri helper that flips a triangle whose cross product points away from want, the same rule MeterBox and Flagstone use.

The orientation of each strip comes from the profile itself. I take the edge direction in (radius, z) and turn it into a normal. If that normal points toward the middle of the cross-section, at ((inner + outer)/2, 0), I negate it. At each slice the radial part multiplies the radial direction at the slice's mid-angle and the z part goes straight into z. The outer face then wants radial, the inner face −radial, the caps back or forward, and a chamfer a blend of the two.

Before any of this I put the radii in order with Min and Max. In the swapped example, inner becomes 1.0 and outer becomes 1.4, and the faces come out right. The end faces keep the old tangent rule unchanged, with the same sign trick, so the a0 and a1 ends still get opposite windings. They are now built as a fan of the profile polygon from its midpoint, because with a bevel the end outline is an octagon rather than a quad.

Resolution comes from the span: one slice per 6° (π/30), never fewer than the three the stone always had. The 0.74 rad pot stone gives 0.74 / 0.1047 ≈ 7.07, which rounds up to 8 slices. A 10° stone gives 1.67, which rounds up to 2 and is raised to 3. Short stones therefore cost what they did before, and only long ones grow. In the worst realistic case, a bevelled 45° stone has 8 bands × 8 slices × 2 triangles plus 16 end triangles, 144 in all, which is harmless for rings of a few stones.

UVs follow the half-per-meter rule per strip. A cap strip keeps the planar XY × 0.5 mapping the caps had. Any other strip runs u as arc length from a0 at that strip's own mean radius, halved, and v as (z + halfDepth) × 0.5. With no bevel, the outer face gets exactly its old UVs: u from arc·rOut·0.5 and v from 0 to depth·0.5. The inner face now measures its own arc. For the pot stone the inner face used to reach about 0.74 × 0.3 × 0.5 ≈ 0.111 in u, and now reaches about 0.74 × 0.235 × 0.5 ≈ 0.087. The end faces keep their old mapping, (r − inner)·0.5 by (z + halfDepth)·0.5.

The bevel is a new trailing parameter that defaults to 0f, so the existing five-argument call elsewhere still compiles. That call gets the smooth, order-safe stone without a chamfer. I clamp the bevel to between zero and 0.45 of the smaller of the stone's width and depth, so the octagon can never fold over itself. I use Max and Min rather than Mathf.Clamp so that a zero-width stone safely yields zero.

With no bevel, the eight profile points collapse in pairs. I drop any point that matches the previous one, and the last point if it matches the first. That leaves the plain rectangle of four bands, with no zero-area chamfer strips. A fully degenerate stone, with equal radii and no bevel, still produces a thin doubled surface, much as the old code produced flat quads, and nothing divides by zero.

StoneRing is the caller whose stones should look finished next to the flagstones, whose rims are inset by 0.025 and dropped by 0.02. I pass a bevel of 0.01 there. The pot ring is 0.065 wide and about 0.095 tall, so the clamp limit is about 0.029 and the full 0.01 applies. Because StoneRing turns each stone 90° about X, the chamfers land on the top and bottom rims, which is where they show. The StoneRing comments and the header description need updating to say this.

A test should pin down several things. For both radius orders, every triangle on the curved faces must have a cross product whose dot with the outward radial direction has the right sign. The slice count must come out as 3 for a 10° span and 8 for the pot stone's span. With a zero bevel, the mesh must have four bands and four-triangle end fans. With a nonzero bevel, no vertex may lie outside the radial band from inner to outer or outside ±depth/2. A shared vertex in the middle of the outer strip should have a normal that points along the radial direction at its own angle, not at a facet's mid-angle.

@@ -3,7 +3,9 @@
  * visible renderers of a stock prefab or by generating meshes from scratch. The mesh builders
  * share one approach: each face gets its own vertices, UVs run at half a unit per meter of
  * position, and each triangle's winding is flipped as needed to face a wanted outward direction
- * before normals are recalculated. StoneRing places Voussoir meshes around a circle, RuneStones
+ * before normals are recalculated. Voussoir sweeps its cross-section, optionally bevelled, along
+ * the arc in strips that share vertices along the curve, so curved faces shade smoothly;
+ * StoneRing places Voussoir meshes around a circle, RuneStones
  * combines Flagstone slabs with carved line layers and star points, and Spiral hangs HelixMesh
  * strands that are registered with a Spinner on the root. All jitter is drawn from the caller's
  * System.Random, so a repeated seed repeats the layout.
@@ -139,8 +141,10 @@
         return mesh;
     }
 
-    // One arch stone between radii rIn/rOut and angles a0..a1 (radians), centred on z = 0.
-    private static Mesh Voussoir(float rIn, float rOut, float a0, float a1, float depth)
+    // One arch stone between radii rIn/rOut and angles a0..a1 (radians), centred on z = 0. The
+    // radii may come in either order, and bevel (meters, kept under half of the stone's width and
+    // depth) chamfers the four long edges that follow the arc.
+    private static Mesh Voussoir(float rIn, float rOut, float a0, float a1, float depth, float bevel = 0f)
     {
         // P places a point at radius r and the given angle in the XY plane, at depth z.
         Vector3 P(float r, float angle, float z) => new Vector3(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r, z);
@@ -149,71 +153,112 @@
         var uvs = new List<Vector2>();
         var tris = new List<int>();
 
-        // Quad appends four vertices and two triangles, reversing each triangle whose front does
-        // not face want, the same test MeterBox uses.
-        void Quad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector2 u0, Vector2 u1, Vector2 u2, Vector2 u3, Vector3 want)
-        {
+        // Tri appends one triangle, reversed if its front does not face want, the same test
+        // MeterBox uses.
+        void Tri(int i0, int i1, int i2, Vector3 want)
+        {
+            var cross = Vector3.Cross(verts[i1] - verts[i0], verts[i2] - verts[i0]);
+            if (Vector3.Dot(cross, want) >= 0f)
+                tris.AddRange(new[] { i0, i1, i2 });
+            else
+                tris.AddRange(new[] { i0, i2, i1 });
+        }
+
+        // The faces below assume inner < outer, so swapped radii are put back in order instead of
+        // turning the curved faces inside out.
+        var inner = Mathf.Min(rIn, rOut);
+        var outer = Mathf.Max(rIn, rOut);
+        var halfDepth = depth * 0.5f;
+        var chamfer = Mathf.Max(0f, Mathf.Min(bevel, Mathf.Min(outer - inner, depth) * 0.45f));
+
+        // The cross-section in (radius, z), walked once around: back cap, outer face, front cap
+        // and inner face, with a chamfer between each pair. Points that coincide (every chamfer
+        // when chamfer is zero) are dropped, so no empty band is built.
+        var profile = new List<Vector2>();
+        foreach (var q in new[]
+                 {
+                     new Vector2(inner + chamfer, -halfDepth), new Vector2(outer - chamfer, -halfDepth),
+                     new Vector2(outer, -halfDepth + chamfer), new Vector2(outer, halfDepth - chamfer),
+                     new Vector2(outer - chamfer, halfDepth), new Vector2(inner + chamfer, halfDepth),
+                     new Vector2(inner, halfDepth - chamfer), new Vector2(inner, -halfDepth + chamfer)
+                 })
+        {
+            if (profile.Count == 0 || (q - profile[profile.Count - 1]).sqrMagnitude > 1e-10f)
+                profile.Add(q);
+        }
+        if (profile.Count > 1 && (profile[0] - profile[profile.Count - 1]).sqrMagnitude <= 1e-10f)
+            profile.RemoveAt(profile.Count - 1);
+
+        // One slice per 6° of arc, never fewer than three: a 45° stone gets 8 slices and a 10°
+        // stone keeps 3.
+        var slices = Mathf.Max(3, Mathf.CeilToInt(Mathf.Abs(a1 - a0) / (Mathf.PI / 30f)));
+        var centre = new Vector2((inner + outer) * 0.5f, 0f);
+
+        // Every profile edge is swept along the arc as one strip whose vertices are shared between
+        // neighbouring slices, so RecalculateNormals shades it smoothly along the curve, while
+        // separate strips (and the end faces) still meet at hard edges.
+        for (var e = 0; e < profile.Count; e++)
+        {
+            var pa = profile[e];
+            var pb = profile[(e + 1) % profile.Count];
+            var along = pb - pa;
+            // The edge normal in (radius, z) is turned away from the middle of the cross-section;
+            // its radial part scales the radial direction at each slice and its z part points
+            // along z, so the outer face wants radial, the inner face -radial and the caps back or
+            // forward.
+            var normal = new Vector2(along.y, -along.x).normalized;
+            if (Vector2.Dot(normal, (pa + pb) * 0.5f - centre) < 0f) normal = -normal;
+            // A cap (constant z) uses its XY position halved as UV; every other strip runs u as arc
+            // length from a0 at its own mean radius, halved, and v as (z + halfDepth) halved, so the
+            // inner face no longer borrows the outer radius.
+            var cap = Mathf.Abs(along.y) < 1e-6f;
+            var bandRadius = (pa.x + pb.x) * 0.5f;
             var start = verts.Count;
-            verts.Add(p0);
-            verts.Add(p1);
-            verts.Add(p2);
-            verts.Add(p3);
-            uvs.Add(u0);
-            uvs.Add(u1);
-            uvs.Add(u2);
-            uvs.Add(u3);
-            foreach (var tri in new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } })
-            {
-                var cross = Vector3.Cross(verts[start + tri[1]] - verts[start + tri[0]], verts[start + tri[2]] - verts[start + tri[0]]);
-                if (Vector3.Dot(cross, want) >= 0f)
-                    tris.AddRange(new[] { start + tri[0], start + tri[1], start + tri[2] });
+            for (var s = 0; s <= slices; s++)
+            {
+                var angle = Mathf.Lerp(a0, a1, (float)s / slices);
+                var va = P(pa.x, angle, pa.y);
+                var vb = P(pb.x, angle, pb.y);
+                verts.Add(va);
+                verts.Add(vb);
+                if (cap)
+                {
+                    uvs.Add(new Vector2(va.x, va.y) * 0.5f);
+                    uvs.Add(new Vector2(vb.x, vb.y) * 0.5f);
+                }
                 else
-                    tris.AddRange(new[] { start + tri[0], start + tri[2], start + tri[1] });
-            }
-        }
-
-        var halfDepth = depth * 0.5f;
-        // The curved faces are cut into three equal angular slices, so each arc is drawn as three
-        // flat facets.
-        for (var s = 0; s < 3; s++)
-        {
-            var from = Mathf.Lerp(a0, a1, s / 3f);
-            var to = Mathf.Lerp(a0, a1, (s + 1) / 3f);
-            var mid = (from + to) * 0.5f;
-            var radial = new Vector3(Mathf.Cos(mid), Mathf.Sin(mid), 0f);
-            // u along the curved faces is arc length on the outer radius measured from a0, halved;
-            // with rOut = 2 and a slice from a0 to a0 + 0.2 it runs from 0 to 0.2, and the inner
-            // face reuses these values.
-            var uFrom = Mathf.Abs(from - a0) * rOut * 0.5f;
-            var uTo = Mathf.Abs(to - a0) * rOut * 0.5f;
-
-            Quad(P(rOut, from, -halfDepth), P(rOut, to, -halfDepth), P(rOut, to, halfDepth), P(rOut, from, halfDepth),
-                new Vector2(uFrom, 0f), new Vector2(uTo, 0f), new Vector2(uTo, depth * 0.5f), new Vector2(uFrom, depth * 0.5f), radial);
-            Quad(P(rIn, from, -halfDepth), P(rIn, to, -halfDepth), P(rIn, to, halfDepth), P(rIn, from, halfDepth),
-                new Vector2(uFrom, 0f), new Vector2(uTo, 0f), new Vector2(uTo, depth * 0.5f), new Vector2(uFrom, depth * 0.5f), -radial);
-
-            var b0 = P(rIn, from, -halfDepth);
-            var b1 = P(rIn, to, -halfDepth);
-            var b2 = P(rOut, to, -halfDepth);
-            var b3 = P(rOut, from, -halfDepth);
-            // The back and front caps use their XY position halved as UV, the same half-per-meter
-            // scale as the other faces.
-            Quad(b0, b1, b2, b3, b0 * 0.5f, b1 * 0.5f, b2 * 0.5f, b3 * 0.5f, Vector3.back);
-
-            var f0 = P(rIn, from, halfDepth);
-            var f1 = P(rIn, to, halfDepth);
-            var f2 = P(rOut, to, halfDepth);
-            var f3 = P(rOut, from, halfDepth);
-            Quad(f0, f1, f2, f3, f0 * 0.5f, f1 * 0.5f, f2 * 0.5f, f3 * 0.5f, Vector3.forward);
-        }
-
-        // want is the circle tangent at that angle, turned away from the stone at both ends (back
-        // past a0, on past a1, whichever way the angles run), so the two end faces get opposite windings.
+                {
+                    var u = Mathf.Abs(angle - a0) * bandRadius * 0.5f;
+                    uvs.Add(new Vector2(u, (pa.y + halfDepth) * 0.5f));
+                    uvs.Add(new Vector2(u, (pb.y + halfDepth) * 0.5f));
+                }
+            }
+            for (var s = 0; s < slices; s++)
+            {
+                var mid = Mathf.Lerp(a0, a1, (s + 0.5f) / slices);
+                var want = new Vector3(Mathf.Cos(mid) * normal.x, Mathf.Sin(mid) * normal.x, normal.y);
+                var j = start + s * 2;
+                Tri(j, j + 1, j + 3, want);
+                Tri(j, j + 3, j + 2, want);
+            }
+        }
+
+        // Each end is the profile polygon at that angle, fanned from its middle. want is the
+        // circle tangent at that angle, turned away from the stone at both ends (back past a0, on
+        // past a1, whichever way the angles run), so the two end faces get opposite windings.
         foreach (var (angle, sign) in new[] { (a0, -Mathf.Sign(a1 - a0)), (a1, Mathf.Sign(a1 - a0)) })
         {
             var want = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0f) * sign;
-            Quad(P(rIn, angle, -halfDepth), P(rOut, angle, -halfDepth), P(rOut, angle, halfDepth), P(rIn, angle, halfDepth),
-                new Vector2(0f, 0f), new Vector2((rOut - rIn) * 0.5f, 0f), new Vector2((rOut - rIn) * 0.5f, depth * 0.5f), new Vector2(0f, depth * 0.5f), want);
+            var hub = verts.Count;
+            verts.Add(P(centre.x, angle, 0f));
+            uvs.Add(new Vector2((centre.x - inner) * 0.5f, halfDepth * 0.5f));
+            foreach (var q in profile)
+            {
+                verts.Add(P(q.x, angle, q.y));
+                uvs.Add(new Vector2((q.x - inner) * 0.5f, (q.y + halfDepth) * 0.5f));
+            }
+            for (var k = 0; k < profile.Count; k++)
+                Tri(hub, hub + 1 + k, hub + 1 + (k + 1) % profile.Count, want);
         }
 
         var mesh = new Mesh { name = "renreren_voussoir" };
@@ -225,7 +270,7 @@
         return mesh;
     }
 
-    // A flat ring of slightly jittered voussoirs with thin gaps between them.
+    // A flat ring of slightly jittered, lightly bevelled voussoirs with thin gaps between them.
     private static void StoneRing(Transform parent, string name, float rIn, float rOut, float height, int stones, float bottom, Material stone, Random rng)
     {
         // gap is an angle: 0.012 m of arc at the mean radius, so with rIn 1 and rOut 1.4 it is
@@ -238,8 +283,9 @@
             var from = offset + i * Mathf.PI * 2f / stones + gap * 0.5f;
             var to = offset + (i + 1) * Mathf.PI * 2f / stones - gap * 0.5f;
             var h = height + Rnd(rng, -0.01f, 0.01f);
-            // Height and both radii are jittered per stone, so neighbouring stones are not flush.
-            var mesh = Voussoir(rIn + Rnd(rng, -0.006f, 0.006f), rOut + Rnd(rng, -0.01f, 0.01f), from, to, h);
+            // Height and both radii are jittered per stone, so neighbouring stones are not flush; a
+            // 0.01 bevel (clamped by Voussoir on small stones) softens the rims like the flagstones'.
+            var mesh = Voussoir(rIn + Rnd(rng, -0.006f, 0.006f), rOut + Rnd(rng, -0.01f, 0.01f), from, to, h, 0.01f);
             // Turning 90° about X lays the voussoir's XY arc flat and makes its depth vertical;
             // lifting it by bottom + h/2 puts its lower face at bottom, and the small Y angle
             // gives each stone a slight random turn.
